In a crowded pasture, shadow saving does the least good where it is needed most. A farm animal keeps its shadows until it is more than 27 m from the camera, so a player standing among dozens of tamed animals pays for every shadow. We want shadows to stop closer to the camera as the number of farm animals nearby grows, down to a sensible minimum, without flicker at the edge. Small herds must look exactly as they do today, boar fangs must keep their present distances, and stopping the feature must still restore everything.

The shadow decision today rests on one animal and one distance. Check computes the squared distance from the animal to the camera, feeds it to Far, and combines the answer with whether the animal is tamed and inside a farm. Far compares against 27 m for an animal that is near and 23 m for one that is already far. Nothing in that path knows how many other animals are around.

That is fine for a handful of boars and weak for a real pasture. If thirty-six animals stand within 20 m of the camera, each passes its own test, each keeps casting, and the code saves nothing. The cost of shadows grows with the number of casters, so the distance ought to depend on that number.

The most direct fix would be a hard cap: sort by distance and let only the nearest few cast. I don't like it here. The loop deliberately visits a rotating slice of the herd each frame, and a sort would need fresh distances for everyone at once. A cap by rank also has no natural hysteresis: two animals milling about at the boundary would swap places and swap shadows. Simply lowering the 27 m constant is worse still, since it changes small herds that have no problem.

So I keep a distance test and let the distance shrink with the crowd. If animals are spread roughly evenly, the number inside a radius goes with the square of that radius, so scaling 27 m by the square root of the crowd size over the actual count keeps the number of casters roughly constant. I pick sixteen as the size at which it begins. At thirty-six animals the distance is 18 m, and at eighty-one it is 12 m, where I stop shrinking, because a missing shadow closer than that would be plain to see.

The count has to come from a fixed radius. If I counted only the animals inside the shrunken distance, a shorter distance would lower the count, the lower count would lengthen the distance, and the two would chase each other. Counting every farm animal within 27 m makes the input independent of the output. The remaining movement is in the animals and the camera, and the band deals with that.

The band therefore stays 4 m wide at every distance, derived from the two existing constants. A change from sixteen to twenty animals moves the hide distance from 27 m to about 24.1 m, which is less than the band, so one change of that size cannot switch an animal off and have the reverse change switch it straight back on. A much larger jump in the count can move the edge past an animal, but then the scene really has changed.

Counting fits the rotating slice without extra work. Check already knows the distance and whether the animal qualifies, so it can add to a running total. When the cursor wraps, a pass has ended; the total becomes the new distance and starts again from zero. A destroyed animal is removed without moving the cursor, and the one swapped into its place is still unvisited, so nobody is counted twice within a pass. A change in the crowd takes up to a pass to be measured and about another to reach every animal, so roughly a second at PassSeconds of 0.5.

The missing camera needs care. Without a camera the loop skips Check, so the total would be zero and a naive wrap would set the distance back to 27 m. When the camera came back, a crowded pasture would briefly regain its shadows and lose them again. I only take the new distance when there is a camera, and clear the total either way. If the camera is lost and regained within a single pass, that pass counts low, but the next full one corrects it, which I accept.

Fangs should not follow the shadows inwards. A boar without fangs at 12 m would look wrong, whereas at 27 m it is hard to notice. Today Away and Near switch both things together under a single Distant flag, so the two have to come apart. Each entry needs one hysteresis state for the full distance, which drives the fangs, and a second for the crowd distance, which drives the shadows, plus a flag for each change actually applied.

That makes Shade and Defang the natural shape, each taking a direction as Cull already does. The capture of renderers becomes a step both of them call, still done once per animal. In practice the shadow distance is never longer than the fang distance, so shadows go first, but I would rather not let Defang depend on that order. The existing courtesies carry over: the shadow mode is read again each time shadows go off, Restored decides what comes back, and only fangs this code hid are turned on again.

Take an unridden boar in a farm at 20 m, currently near, in a crowd of thirty-six. Under the present lines the test is 400 > 729, which is false, and the shadow stays. Under the new ones the hide distance is 18 m, the test is 400 > 324, and the shadow goes off while the fangs stay. Walking closer, at 15 m it compares 225 with 196 and stays shadowless; at 13 m it compares 169 with 196 and the shadow returns. In a crowd of ten the hide distance is 27 m and the same boar at 20 m keeps its shadow, as now.

The tests call Far with two arguments and expect 25 m to be near for an animal that was near, far for one that was far, and 22 m to be near again. I keep that form and have it pass the full distance to the general one. With 27 m the show edge is exactly 23 m, so those answers do not move. Start and Stop keep their signatures for the places that call them.

Stop has to undo two independent states now, since an animal may have lost its shadows and still have its fangs. It restores each one according to its own flag, then puts the running total and the distance back to their starting values, so a later start does not inherit the last pasture's crowd. An animal that stops being a farm animal gets both restored at its next check, because both decisions still go through Distant.

For tests, the distance for a crowd is pure arithmetic and worth pinning: 27 m for zero and for sixteen, about 18 m for thirty-six, and 12 m for a hundred, where the raw formula would give 10.8 m. The general form of Far deserves a case inside the band at a shortened distance, for example 15 m at a hide distance of 18 m, false when it was near and true when it was far. The renderer switching needs live engine objects, so that part probably still has to be checked in the game.

@@ -7,6 +7,7 @@
 namespace Fenvelor.Farming
 {
     // A tamed animal inside a farm and far from the camera stops casting shadows, and a boar's fangs are hidden.
+    // In a crowded pasture the shadows stop nearer to the camera; the fangs keep their distance.
     // An unridden farm lox's Animator culls its transform updates. All of it undoes the moment any of those
     // stop being true.
     internal sealed class FarmAnimalDrawer : MonoBehaviour
@@ -24,7 +25,8 @@
             internal Character Animal;
             internal ZNetView View;
             internal Tameable Tame;
-            internal bool Boar, Lox, Far, Distant, Culled;
+            // Far is for the full distance and Dim for the crowd's; Shadeless, Fangless and Culled are what is applied.
+            internal bool Boar, Lox, Far, Dim, Shadeless, Fangless, Culled;
             internal Renderer[] Renderers;
             internal ShadowCastingMode[] Shadows;
             internal bool[] Fangs, Hidden;
@@ -36,6 +38,11 @@
         /// Each animal is checked about twice a second, whatever the size of the herd.
         /// </summary>
         internal const float PassSeconds = 0.5f; // one rotating slice checks the whole herd within this
+        // Up to CrowdSize farm animals nearby keep the full distance; no crowd brings it below CrowdedDistance.
+        internal const int CrowdSize = 16;
+        internal const float CrowdedDistance = 12f;
+        private static int counted; // farm animals within HideDistance so far in this pass
+        private static float shadowDistance = HideDistance; // set from the last full pass
         private static readonly List<Entry> entries = new List<Entry>();
         private static int cursor;
         private static double credit;
@@ -59,12 +66,15 @@
             {
                 if (!entry.Animal) continue;
                 // Undo before forgetting, or a mod disable leaves meadows shadowless until the animal reloads.
-                if (entry.Distant) Near(entry);
+                if (entry.Shadeless) Shade(entry, false);
+                if (entry.Fangless) Defang(entry, false);
                 if (entry.Culled) Cull(entry, false);
             }
             entries.Clear();
             cursor = 0;
             credit = 0;
+            counted = 0;
+            shadowDistance = HideDistance;
             if (drawer) UnityEngine.Object.Destroy(drawer.gameObject);
             drawer = null;
         }
@@ -74,7 +84,24 @@
         internal static bool Far(bool wasFar, float sqrDistance)
         {
             // Once far, an animal stays far until it is within 23 m. It only goes far beyond 27 m.
-            return sqrDistance > (wasFar ? ShowDistance * ShowDistance : HideDistance * HideDistance);
+            return Far(wasFar, sqrDistance, HideDistance);
+        }
+
+        // The band keeps its width at any hide distance, so a small change in the crowd does not flicker.
+        internal static bool Far(bool wasFar, float sqrDistance, float hideDistance)
+        {
+            var edge = wasFar ? hideDistance - (HideDistance - ShowDistance) : hideDistance;
+            return sqrDistance > edge * edge;
+        }
+
+        // Animals inside a radius grow with its square, so the square root keeps the number still casting
+        // shadows near CrowdSize, until the distance reaches its floor.
+        internal static float ShadowDistance(int crowd)
+        {
+            if (crowd <= CrowdSize) return HideDistance;
+            // Worked example: 36 animals give 27 * sqrt(16 / 36) = 18 m.
+            var drawnIn = HideDistance * (float)Math.Sqrt((double)CrowdSize / crowd);
+            return Math.Max(drawnIn, CrowdedDistance);
         }
 
         internal static bool Distant(bool farmAnimal, bool far)
@@ -152,7 +179,13 @@
             while (credits-- > 0 && entries.Count > 0)
             {
                 // Wraps round, and also catches a cursor left past the end after a removal.
-                if (cursor >= entries.Count) cursor = 0;
+                if (cursor >= entries.Count)
+                {
+                    cursor = 0;
+                    // A pass with no camera counts nothing, so the last distance is kept.
+                    if (camera) shadowDistance = ShadowDistance(counted);
+                    counted = 0;
+                }
                 var entry = entries[cursor];
                 if (!entry.Animal)
                 {
@@ -174,24 +207,26 @@
             // An invalid view counts as not a farm animal, so everything changed on it is put
             // back.
             bool farmAnimal = entry.View.IsValid() && animal.IsTamed() && FarmAnimalTiming.InFarm(position);
-            entry.Far = Far(entry.Far, (position - eye).sqrMagnitude);
-
-            bool distant = Distant(farmAnimal, entry.Far);
-            if (distant != entry.Distant)
-            {
-                if (distant) Away(entry);
-                else Near(entry);
-            }
+            var sqrDistance = (position - eye).sqrMagnitude;
+            // Counted within the fixed distance: counting within the shortened one would feed back into it.
+            if (farmAnimal && sqrDistance <= HideDistance * HideDistance) counted++;
+            entry.Far = Far(entry.Far, sqrDistance);
+            entry.Dim = Far(entry.Dim, sqrDistance, shadowDistance);
+
+            bool shadeless = Distant(farmAnimal, entry.Dim);
+            if (shadeless != entry.Shadeless) Shade(entry, shadeless);
+            bool fangless = entry.Boar && Distant(farmAnimal, entry.Far);
+            if (fangless != entry.Fangless) Defang(entry, fangless);
 
             if (!entry.Lox) return;
             bool cull = CullLox(true, farmAnimal, entry.Tame && entry.Tame.HaveRider());
             if (cull != entry.Culled) Cull(entry, cull);
         }
 
-        private static void Away(Entry entry)
-        {
-            // Renderers are captured once, the first time the animal goes distant, and reused
-            // after that.
+        private static void Capture(Entry entry)
+        {
+            // Renderers are captured once, the first time shadows or fangs are switched, and
+            // reused after that.
             if (entry.Renderers == null)
             {
                 var renderers = entry.Animal.GetComponentsInChildren<Renderer>(true);
@@ -203,43 +238,46 @@
                 // A boar's fangs are child renderers whose names start with "Fangs ".
                 if (entry.Boar) for (var i = 0; i < count; i++) entry.Fangs[i] = renderers[i] && Fang(renderers[i].name);
             }
+        }
+
+        private static void Shade(Entry entry, bool off)
+        {
+            Capture(entry);
             for (var i = 0; i < entry.Renderers.Length; i++)
             {
                 var renderer = entry.Renderers[i];
                 if (!renderer) continue; // a renderer destroyed since it was captured
                 var current = renderer.shadowCastingMode;
-                // The shadow mode is taken again on each Away, so Near puts back what was there
-                // just before.
-                entry.Shadows[i] = current;
-                if (current != ShadowCastingMode.Off) renderer.shadowCastingMode = ShadowCastingMode.Off;
-                // Only fangs that this code turned off are marked Hidden, so Near never turns on a
-                // renderer that was already hidden.
-                if (entry.Fangs[i] && renderer.enabled)
-                {
+                // The shadow mode is taken again each time shadows go off, so what comes back is
+                // what was there just before.
+                if (off) entry.Shadows[i] = current;
+                var wanted = off ? ShadowCastingMode.Off : Restored(current, entry.Shadows[i]);
+                if (wanted != current) renderer.shadowCastingMode = wanted;
+            }
+            entry.Shadeless = off;
+        }
+
+        private static void Defang(Entry entry, bool hide)
+        {
+            Capture(entry);
+            for (var i = 0; i < entry.Renderers.Length; i++)
+            {
+                var renderer = entry.Renderers[i];
+                if (hide)
+                {
+                    // Only fangs that this code turned off are marked Hidden, so showing them again
+                    // never turns on a renderer that was already hidden.
+                    if (!renderer || !entry.Fangs[i] || !renderer.enabled) continue;
                     renderer.enabled = false;
                     entry.Hidden[i] = true;
                 }
-            }
-            entry.Distant = true;
-        }
-
-        private static void Near(Entry entry)
-        {
-            // Near is reached only after Away, so the arrays have always been captured by then.
-            for (var i = 0; i < entry.Renderers.Length; i++)
-            {
-                var renderer = entry.Renderers[i];
-                if (!renderer) { entry.Hidden[i] = false; continue; }
-                var current = renderer.shadowCastingMode;
-                var restored = Restored(current, entry.Shadows[i]);
-                if (restored != current) renderer.shadowCastingMode = restored;
-                if (entry.Hidden[i])
+                else if (entry.Hidden[i])
                 {
                     entry.Hidden[i] = false;
-                    if (!renderer.enabled) renderer.enabled = true;
-                }
-            }
-            entry.Distant = false;
+                    if (renderer && !renderer.enabled) renderer.enabled = true;
+                }
+            }
+            entry.Fangless = hide;
         }
 
         private static void Cull(Entry entry, bool cull)
